When the food supply building on screen loses electricity, its panel closes, and it stays closed even if power returns a moment later. The player then has to find the building and tap it again after every short dip. We want the panel to come back by itself when the same building regains power within about three seconds. After a longer outage it should stay closed, and so should a building whose supply is ready to collect. If the player has meanwhile tried to open the panel for any supply building, the earlier one must not reappear.

OnElectricityChanged has one job today: if the panel is visible, the event says energy is off and the map ID matches _currentMapObjectID, it calls DeselectObject(View). The condition contains !isEnabledEnergy, so an event saying that power is back can never do anything. The header also says that deactivation clears the stored ID, so once the panel has closed there is nothing left to recognise the building by. Both facts have to change for the panel to return.

I want a second piece of state instead of stretching the meaning of _currentMapObjectID. That field means "the building on show", and its null case is what the power-loss branch relies on. Keeping it filled after the panel closes would blur that. So _powerCutMapObjectID holds the building whose panel a power loss closed, and a Stopwatch started at the same moment says how old that is. I copy the ID before calling DeselectObject(View), because that call probably runs the deactivation, which empties the current ID. The copy is right whether the deactivation happens at once or later.

The alternative is to keep the panel open through the outage, or to delay closing it. Either would show a working panel for a building without power, and a delay needs scheduling that this handler does not have. Closing at once and returning on the power event keeps the present closing rule intact. For the return itself I could call View.Init and View.Show directly, but that would skip selection, and the building would probably not count as selected. The attention-icon handler already passes a building on as a map object tap so that the normal selection flow reaches OnActivate, and I reuse that route.

Reusing it also settles the ready case. The comment in that handler says a ready reward is left alone and any other status is dispatched again. I move that part into PassOnUnlessReady, which the icon handler calls after its null check. An icon tap behaves as it does now, and an automatic reopening never sends a tap to a building with a reward waiting. The cost is that a building which is ready when power returns keeps its panel closed, which seems the safer side.

Take a panel showing building 12. Power goes off, and comes back 800 ms later. Under the present lines the first event closes the panel and the second falls through, because isEnabledEnergy is true. Under the new lines the first event also stores 12 and starts the timer; the second finds a matching ID and 800 ms against a limit of 3000, so if the building is functional and not ready, the tap is passed on. If power returns after 3500 ms, the ID is dropped and the panel stays closed, as it does today. Exactly 3000 ms still counts as in time.

A returning event for a different building does not match and leaves the remembered one alone. If the event arrives before the building reports itself functional, I return without forgetting it, so another event inside the window can still succeed; passing the tap on at that point would only make OnActivate deselect it. OnActivate clears the remembered ID first thing, before it looks at the building, so even a rejected attempt cancels the reopening. I use Stopwatch instead of wall-clock time so that a changed device clock cannot stretch or shorten the window.

One gap remains. If the player opens a panel of another kind inside the three seconds, this mediator probably does not hear of it through OnActivate, and the returning food panel would take over the selection. The short window is what limits that, and it is the reason I do not choose a longer one. The program binds FoodSupplyPanelView to this mediator by type, and that binding needs nothing new. The header and the field comment both say that electricity events are ignored while nothing is shown, so both need rewording.

Tests should pin down a return inside the window, a return after it, a return for another building, a ready building, and an activation between loss and return. One more should check that an icon tap still passes on a building that is not ready. It also needs checking in the running game that IsFunctional is already true when the power event is dispatched; if it is not, the panel simply stays closed as it does now.

@@ -3,9 +3,9 @@
  * is a working supply-food building, stores its map ID, and fills and shows the view; otherwise it
  * deselects the building. While registered, it listens for attention-icon taps and electricity
  * changes. A tap on a building whose supply is not ready to collect is passed on as an ordinary
- * map object tap. If the building currently shown loses power, the panel closes. Deactivation
- * clears the stored ID before hiding, so later electricity events are ignored until the next
- * activation.
+ * map object tap. If the building currently shown loses power, the panel closes; if that building
+ * regains power shortly afterwards, it is tapped again so the panel returns. Deactivation clears
+ * the stored ID before hiding, so later power losses are ignored until the next activation.
  */
 using Assets.LanraRa.UI.Core.Views;
 using Assets.LanraRa.Utilities;
@@ -52,9 +52,21 @@
 
     /// <summary>
     /// Map ID of the building the panel was activated for, or null while nothing is shown;
-    /// OnElectricityChanged uses the null case to ignore events.
+    /// OnElectricityChanged uses the null case to ignore power losses.
     /// </summary>
     private Id<IMapObject> _currentMapObjectID;
+
+    /// <summary>
+    /// Longest power cut, in milliseconds, after which the panel still reopens by itself.
+    /// </summary>
+    private const long PowerCutReopenWindow = 3000;
+
+    /// <summary>
+    /// Map ID of the building whose panel was closed by a power cut, or null if there is none.
+    /// </summary>
+    private Id<IMapObject> _powerCutMapObjectID;
+
+    private System.Diagnostics.Stopwatch _powerCutTimer;
 
 
     #endregion
@@ -83,11 +95,42 @@
 
     private void OnElectricityChanged(IMapObject mapObject, bool isEnabledEnergy)
     {
+        if (isEnabledEnergy)
+        {
+            ReopenAfterPowerCut(mapObject);
+            return;
+        }
+
         if (_currentMapObjectID == null)
             return;
 
-        if (View.Visible && !isEnabledEnergy && mapObject.MapID == _currentMapObjectID)
+        if (View.Visible && mapObject.MapID == _currentMapObjectID)
+        {
+            // Copied first, because deactivation clears the current ID.
+            var closedMapObjectID = _currentMapObjectID;
             DeselectObject(View);
+            _powerCutMapObjectID = closedMapObjectID;
+            _powerCutTimer = System.Diagnostics.Stopwatch.StartNew();
+        }
+    }
+
+    private void ReopenAfterPowerCut(IMapObject mapObject)
+    {
+        if (_powerCutMapObjectID == null || mapObject.MapID != _powerCutMapObjectID)
+            return;
+
+        if (_powerCutTimer.ElapsedMilliseconds > PowerCutReopenWindow)
+        {
+            _powerCutMapObjectID = null;
+            return;
+        }
+
+        var building = mapObject as ISupplyFoodMapBuilding;
+        if (building == null || !building.IsFunctional())
+            return;
+
+        _powerCutMapObjectID = null;
+        PassOnUnlessReady(building);
     }
 
     private void OnSupplyFoodAttentionTap(ISupplyFoodMapBuilding building)
@@ -95,6 +138,11 @@
         if (building == null)
             return;
 
+        PassOnUnlessReady(building);
+    }
+
+    private void PassOnUnlessReady(ISupplyFoodMapBuilding building)
+    {
         var foodSupplyInfo = building.FoodSupplyInfo;
 
         // A ready reward is left alone here; any other status is dispatched again as a map object
@@ -110,6 +158,9 @@
 
     protected override void OnActivate(IMapObject mapObject)
     {
+        // Any new activation cancels a pending reopening after a power cut.
+        _powerCutMapObjectID = null;
+
         jSingalSetActiveBuildingStatesAttentionView.Dispatch(true);
 
         var supplyFoodBuilding = mapObject as ISupplyFoodMapBuilding;
